When the browser process behind the Discord view ends, the view always starts again after two seconds, however often that has just happened. On a machine where it keeps ending, this goes on without stopping and the user is never told why. The view should stay closed once the browser has ended three times within a minute, say so where the page would be, and still allow a later start.

The `ProcessFailed` handler treats `BrowserProcessExited` the same way every time: it logs, calls `Close()`, waits 2000 ms and starts the view again. Nothing remembers that the previous start ended the same way. For a single crash that is right, but with a broken runtime or a damaged profile it becomes an endless cycle of starting and dying. `Failure` is the text meant for the place where the view would be, and this path never sets it. The host page falls back to "Starting…" when `Failure` is null, so the user most likely sees that text come and go.

I want to keep the quick restart for an occasional crash and stop only when ends come close together. A plain counter would be wrong, because three crashes spread over a week would also shut the view for good. A longer and longer delay would make the cycle slower without ever explaining it. So I remember the times of recent ends in a queue, drop those older than a minute, and give up when three remain.

Take ends at 12:00:00, 12:00:10 and 12:00:20. Today each one leads to another start two seconds later. With the new lines the first two still do, while the third finds three times in the queue, sets `Failure` and leaves the view closed. With ends at 12:00:00, 12:00:40 and 12:01:10, the first is 70 seconds old by the third, so it is dropped, two remain and the view restarts as before. An end exactly 60 seconds old still counts, since only older ones are dropped. The queue always holds the end just added, so `Peek` never meets an empty queue.

Order matters when giving up. `Failure` has to be set before `Close()`, because closing probably raises the event that makes the host page refresh. I also call `SetStopped()` there, as nothing is coming back on its own and the rest of the program should not go on treating the view as up. The queue is cleared at that point, so a later start gets the full three ends again instead of being shut at its first crash. The host page already calls `StartAsync`, and the message tells the user to open the page again. That this call runs each time the page is shown still has to be checked. The summary on `Failure` speaks only of a start that did not work, so it needs to cover this case too.

The handler body runs through the dispatcher, so the queue needs no lock. Page failures of other kinds keep the plain reload and are not counted. A test should pin down that two ends within a minute restart the view, that the third closes it with a message, that ends further apart never add up to three, and that counting begins afresh after giving up. The method reads `DateTime.UtcNow` directly, so such a test would need real waiting or a clock passed in.

@@ -56,7 +56,7 @@
     /// <summary>True once the page is up. Not the same as the page being open.</summary>
     public bool Running => _ctl != null;
 
-    /// <summary>Why it could not start, shown where the view would be.</summary>
+    /// <summary>Why it could not start or was left closed, shown where the view would be.</summary>
     public string? Failure { get; private set; }
 
     /// <summary>Fires when it starts or stops.</summary>
@@ -160,9 +160,19 @@
             core.ProcessFailed += (_, e) => Application.Current?.Dispatcher.BeginInvoke(async () =>
             {
                 // A browser exit leaves this controller dead. It is closed and started again after
-                // two seconds. Other failures only reload the page.
+                // two seconds, unless it keeps ending. Other failures only reload the page.
                 if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
                 {
+                    if (EndedTooOften())
+                    {
+                        // Set before closing, so the page already finds it when it is told.
+                        Failure = $"Discord's browser process ended {MaxEnds} times within a minute, " +
+                                  "so it is left closed. Open this page again to try once more.";
+                        _s.Log.Log("discord: the browser keeps ending, view left closed");
+                        Close();
+                        _s.Discord.SetStopped();
+                        return;
+                    }
                     _s.Log.Log("discord: the browser ended, starting the view again");
                     Close();
                     await Task.Delay(2000);
@@ -211,6 +221,26 @@
         }
         // Fires after both a successful start and a failure.
         StateChanged?.Invoke();
+    }
+
+    /// <summary>This many ends of the browser within EndWindow leave the view closed.</summary>
+    private const int MaxEnds = 3;
+    private static readonly TimeSpan EndWindow = TimeSpan.FromMinutes(1);
+    private readonly Queue<DateTime> _ends = new();
+
+    /// <summary>
+    /// Notes that the browser ended just now. True when that has happened too often lately to
+    /// start it again unasked.
+    /// </summary>
+    private bool EndedTooOften()
+    {
+        DateTime now = DateTime.UtcNow;
+        _ends.Enqueue(now);
+        while (now - _ends.Peek() > EndWindow) _ends.Dequeue();
+        if (_ends.Count < MaxEnds) return false;
+        // Counting begins afresh, so a later start is not given up at its first end.
+        _ends.Clear();
+        return true;
     }
 
     private void Close()
